The settings round-trip test only stores plain values (a flag, a backslash path, a point) into a file that already has an appSettings section. It never checks text containing XML markup characters, a file holding only an empty configuration root, or stored values that equal their type's zero and so could be mistaken for missing. If any of these broke, a saved window place or option could silently fall back to its default or corrupt the config file. The tests should pin down that such values round-trip and that the file stays valid XML.

SettingsRoundTripAndKeepWhatOthersWrote writes a small configuration document to a temp file. The document already holds a dllmap element and an appSettings entry keyed "Other". The test registers "Flag", "Path" and "Point" on a Configurator over an XmlStorageManager and flushes. A second Configurator then reads the values back, and the test checks that the foreign entries survive. This is the happy path: every value is ordinary text once serialised, and the section the values go into already exists.

There are three gaps, and the first two rest on the storage being XML. First, no stored string contains "<", "&" or a double quote. If XmlStorageManager ever built its output by string concatenation instead of going through the XML API, the file would be written unescaped. Then doc.Load would throw and every later start would lose its settings. A path like the one already used shows the test authors expect user-entered text to pass through here.

Second, the starting file always has an appSettings element. A fresh config file, or one written only by other tools, may have nothing but the configuration root. Flush then has to create the section before writing into it.

Third, every value read back differs from the default passed to Get. In the existing test, "Flag" is stored as true and read with default false, and "Point" is stored as (-3, 7) and read with Point.Empty. A reader that treated a parsed false or Point.Empty as "not set" would still pass. The window place test probably cannot catch that either, since (40, 50) is not zero.

I would rather add cases than change what the existing asserts check. For the markup text, I extend the existing round-trip test with one more registered key, "Label", holding "<disk> & \"E\"". I also add one assert that reads it back. The file-level check comes free: the test already calls doc.Load(path) near its end, and that call fails on unescaped markup. For example, under the current test nothing stores such text, so an escaping fault goes unnoticed. With the new line, reading "Label" must return exactly "<disk> & \"E\"", and the load must succeed.

For the other two gaps a separate test reads better than stretching the first one, because its starting file differs. It writes only "<configuration />" to a temp file. It registers "Flag" as false and "Origin" as Point.Empty, flushes, and reads them back through a new Configurator. The defaults it passes are the opposites, true and new Point(1, 1). So today's untested case, a stored false read with default true, must give false, and Point.Empty read with default (1, 1) must give Point.Empty. Then it loads the file with XmlDocument and checks that the root element is still named configuration. I keep that assert to what the file itself shows. Asserting the exact shape of the created section would pin down a stored format that the first test only implies. The test deletes its temp file at the end, as the other one does.

I avoid an empty string as a stored value, since what an empty attribute means is probably a choice the storage manager is free to make. I also leave the window and menu tests alone. Their behaviour with odd input, such as an off-screen saved place, depends on code whose rules I would only be guessing at.

The header comment at the top states that the last test round-trips Configurator values through an XML file. With a second settings test, that sentence becomes false, so it has to say the last two tests do this and name the new cases. No helper or caller changes. The new test uses only Configurator, XmlStorageManager, Point, File, Path and XmlDocument, all already used in the same way, so no import is needed.

@@ -3,7 +3,9 @@
  * ShowMain, with one counting action on the File menu and on a toolbar, then click menu items and
  * check the result. They cover menus and toolbars built from actions, docking of views and the
  * passing on of their selection, and the window place kept in the config file beside the assembly.
- * The last test round-trips Configurator values through an XML file. Tests that need a fresh start
+ * The last two tests round-trip Configurator values through XML files, including text with markup
+ * characters, values equal to their type's zero, and a file that starts with no appSettings section.
+ * Tests that need a fresh start
  * delete that config file first, so settings left by an earlier run cannot change the outcome.
  */
 using System.Collections.Generic;
@@ -197,6 +199,8 @@
 			config.Register("Flag", true);
 			config.Register("Path", "C:\\images\\a.img");
 			config.Register("Point", new Point(-3, 7));
+			// Markup characters must be escaped, or the doc.Load below fails.
+			config.Register("Label", "<disk> & \"E\"");
 			// Flush writes the registered values into the file that the second Configurator reads.
 			config.Flush();
 
@@ -204,6 +208,7 @@
 			Assert.Equal(true, read.Get("Flag", typeof(bool), false));
 			Assert.Equal("C:\\images\\a.img", read.Get("Path", typeof(string), ""));
 			Assert.Equal(new Point(-3, 7), read.Get("Point", typeof(Point), Point.Empty));
+			Assert.Equal("<disk> & \"E\"", read.Get("Label", typeof(string), ""));
 			// A key never registered gives back the default passed to Get.
 			Assert.Equal("none", read.Get("Missing", typeof(string), "none"));
 			XmlDocument doc = new XmlDocument();
@@ -212,5 +217,26 @@
 			Assert.NotNull(doc.SelectSingleNode("/configuration/appSettings/add[@key='Other']"));
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void SettingsAreWrittenIntoAFileWithoutAnAppSettingsSection()
+		{
+			string path = Path.GetTempFileName();
+			// Only the root element is there, so Flush has to create the section it writes into.
+			File.WriteAllText(path, "<configuration />");
+			Configurator config = new Configurator(new XmlStorageManager(path));
+			config.Register("Flag", false);
+			config.Register("Origin", Point.Empty);
+			config.Flush();
+
+			Configurator read = new Configurator(new XmlStorageManager(path));
+			// Stored values equal to the type's zero must still win over the defaults passed to Get.
+			Assert.Equal(false, read.Get("Flag", typeof(bool), true));
+			Assert.Equal(Point.Empty, read.Get("Origin", typeof(Point), new Point(1, 1)));
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			Assert.Equal("configuration", doc.DocumentElement.Name);
+			File.Delete(path);
+		}
 	}
 }
